The ring's swing is fixed in code: rings are placed within 1.8 units of their target, one in three moves, and a moving ring always travels 0.04 units per fixed step. Anyone tuning a level or a harder stage has to change the script, and that change hits every ring everywhere. Designers should be able to set the swing width, the movement speed and how often a ring moves on each ring from the inspector. The current behaviour must remain the default, so existing rings behave exactly as they do now. Settings of zero or below must not make rings jitter or run away.

Today the ring's motion rests on three literals. `SetTargetPos` picks `moveFloat` with `Random.Range(-1.8f, 1.8f)`, lets the ring move only when `Random.Range(0, 3) == 0`, and in that case sets `speed = 0.04f`. `FixedUpdate` then flips `moveRight` when `moveFloat >= 1.8f` or `moveFloat <= -1.8f`. The header comment and the comments beside these lines repeat the same numbers. Nothing can be tuned without editing the script, and any edit affects every ring in the game.

The natural fix for a MonoBehaviour is three public fields that show in the inspector: a half-width for the swing, a per-step speed, and a "one in N" odds value. Their initializers are 1.8f, 0.04f and 3. Unity fills fields that have no saved value from those initializers, so prefabs and scenes that already hold a `RingMove` keep their current behaviour without any re-authoring. No existing serialized name changes. `targetPos`, `speed`, `moveFloat`, `eff`, `breakObj` and `SphereRenderer` stay as they are.

I keep `speed` as the live per-ring value and add a separate `moveSpeed` as the setting, instead of making `speed` itself the setting. `OnBreak` and `GetBall` stop a ring by writing `speed = 0`, and `SetTargetPos` resets it to 0 before deciding whether the ring moves. If the configured value lived in `speed`, the first break or collect would wipe it, and a pooled ring reused through `SetTargetPos` would lose its setting. With two fields, `SetTargetPos` copies `moveSpeed` into `speed` only when the ring is chosen to move, and the stop paths keep working unchanged. That matters because collisions probably reach `OnBreak()` with no arguments and ball points call `GetBall(mat)`, and both should behave as before.

For the odds I choose an integer "one in N" over a float probability. The existing check is already `Random.Range(0, 3) == 0`, so replacing 3 with the field keeps the same integer overload and draws from the random sequence exactly as before when the value is 3. A float chance would change how the random draw works and could shift which rings move.

Bad values need care. Unity's integer `Random.Range(0, 0)` returns 0, so a plain substitution would make a setting of 0 mean "always move", which is the opposite of what anyone would expect. I guard with `moveOneIn > 0` before the draw. A value of 1 then means every ring moves, because `Random.Range(0, 1)` is always 0, and 0 or less means none move. A negative swing range would make the float draw run from a positive to a negative bound and flip the turn-around tests. So I read the range through a small private property that clamps it with `Mathf.Max(0f, swingRange)`. A negative `moveSpeed` would send a ring the wrong way, away from the bound it is heading for, and it would never turn back. So the copy into `speed` also goes through `Mathf.Max(0f, moveSpeed)`.

A zero range is its own edge case. Under the current flip logic, a ring at offset 0 moving left would step to -0.04, hit `<= -0`, turn, step back to 0, hit `>= 0`, and turn again, jittering by one step around the target forever. I avoid this by requiring `Range > 0f` before a ring may move at all. With a range of 0 every ring sits on `targetPos`, and the `FixedUpdate` write still holds it in place, since `speed` stays 0.

I also add an `OnValidate` that clamps the three fields to non-negative values. That way the inspector itself never shows nonsense. It runs only in the editor, which is why the runtime clamps above are still needed for values set from code.

`FixedUpdate` reads the clamped range once into a local and compares against `range` and `-range` in place of the literals. The rest of the method stays as it is: the position is still written every step from `targetPos + Vector3.right * moveFloat`. The overshoot described on `moveFloat` also stays. A moving ring can still pass the bound by up to one step before turning, so that doc comment only needs to name the swing range and speed fields in place of 1.8.

Comments that the change would make false must change with it. The file header says "One time in three" and "about 1.8 units" as fixed facts, and the `moveFloat` summary names 1.8. The comment above the move check says one ring in three moves at 0.04 units and that a full sweep takes 90 steps. I reword these as defaults, keep the 90-step figure as a statement about the defaults, and note that a zero range never moves. The comment on `moveRight` about an offset of exactly 0 moving left stays true. So does the one on `SetUpdate(true)`.

Some examples. With the defaults, a ring gets an offset in [-1.8, 1.8]. If the draw is 0 it moves at 0.04 per step and turns at ±1.8, so a sweep from -1.8 to 1.8 takes 3.6 / 0.04 = 90 steps, exactly as now. With `swingRange` 3 and `moveSpeed` 0.05, a ring is placed within [-3, 3]. If chosen, it turns at ±3, and a full sweep takes 6 / 0.05 = 120 steps. With `moveOneIn` 1, every ring moves. With `moveOneIn` 0, the guard short-circuits before any draw and no ring moves, where a plain substitution would have made all of them move.

A test should pin down that a ring with default fields places itself within ±1.8 and, when moving, advances 0.04 per `FixedUpdate` and turns at the bounds. It should also check that `swingRange` 0 leaves `speed` at 0 and the position equal to `targetPos`. `moveOneIn` 1 must always yield `speed == moveSpeed`, and `moveOneIn` 0 must always yield `speed == 0`. A negative `moveSpeed` must yield 0. `OnBreak` and `GetBall` must still zero `speed` without touching `moveSpeed`, so a later `SetTargetPos` on the same object can move again.

Nothing outside this class needs to change. Callers use only `OnBreak` and `GetBall`, and the spawning code probably only calls `SetTargetPos`, whose signature stays the same.

@@ -1,9 +1,10 @@
 /*
- * Controls a ring placed at a random horizontal offset from a target point. One time in three it
- * swings left and right within about 1.8 units of that point. SetTargetPos must run first to set
- * the material, target and motion. FixedUpdate then rewrites the position from targetPos and
- * moveFloat on every step. OnBreak and GetBall stop the motion by zeroing speed and switch to the
- * break or collect visuals.
+ * Controls a ring placed at a random horizontal offset from a target point. By default one time
+ * in three it swings left and right within about 1.8 units of that point. The swing range, the
+ * speed and the odds of moving can be set per ring through swingRange, moveSpeed and moveOneIn.
+ * SetTargetPos must run first to set the material, target and motion. FixedUpdate then rewrites
+ * the position from targetPos and moveFloat on every step. OnBreak and GetBall stop the motion by
+ * zeroing speed and switch to the break or collect visuals; the settings themselves stay as set.
  */
 using BumpBall;
 using DG.Tweening;
@@ -21,10 +22,33 @@
         public MeshRenderer SphereRenderer;
 
         /// <summary>
-        /// Current horizontal offset from targetPos. It can pass 1.8 or -1.8 by up to one speed
-        /// step before the direction flips.
+        /// Current horizontal offset from targetPos. It can pass swingRange or -swingRange by up
+        /// to one speed step before the direction flips.
         /// </summary>
         public float moveFloat;
+
+        /// <summary>
+        /// Half-width of the swing in units. A ring is placed anywhere within this distance of
+        /// targetPos, and a moving ring turns back once it reaches it. Zero or less keeps every
+        /// ring still, centred on targetPos.
+        /// </summary>
+        public float swingRange = 1.8f;
+
+        /// <summary>
+        /// Units added to or taken from moveFloat on each fixed step while the ring moves.
+        /// Values below zero are treated as zero.
+        /// </summary>
+        public float moveSpeed = 0.04f;
+
+        /// <summary>
+        /// One ring in this many moves. 1 makes every ring move; 0 or less makes none move.
+        /// </summary>
+        public int moveOneIn = 3;
+
+        float Range
+        {
+            get { return Mathf.Max(0f, swingRange); }
+        }
 
         public GameObject breakObj;
 
@@ -39,18 +63,20 @@
 
             targetPos = pos;
 
-            moveFloat = Random.Range(-1.8f, 1.8f);
+            moveFloat = Random.Range(-Range, Range);
 
             transform.position = targetPos + Vector3.right * moveFloat;
             // The ring starts moving outward toward the side it already sits on. An offset of
             // exactly 0 moves left.
             moveRight = moveFloat > 0 ? true : false;
             speed = 0;
-            // Random.Range(0, 3) returns 0, 1 or 2, so one ring in three moves, at 0.04 units per
-            // fixed step. A full sweep from -1.8 to 1.8 takes 90 steps.
-            if (Random.Range(0, 3) == 0)
+            // Random.Range(0, moveOneIn) returns 0 one time in moveOneIn, so with the default of 3
+            // one ring in three moves, at moveSpeed units per fixed step. With the defaults a full
+            // sweep from -1.8 to 1.8 takes 90 steps. A ring with no swing range never moves, so it
+            // cannot jitter around targetPos, and moveOneIn of 0 or less skips the draw entirely.
+            if (Range > 0f && moveOneIn > 0 && Random.Range(0, moveOneIn) == 0)
             {
-                speed = 0.04f;
+                speed = Mathf.Max(0f, moveSpeed);
             }
         }
 
@@ -59,12 +85,22 @@
 
         }
 
+        // Keeps the inspector values sensible while editing. Values set from code are clamped
+        // where they are used.
+        private void OnValidate()
+        {
+            swingRange = Mathf.Max(0f, swingRange);
+            moveSpeed = Mathf.Max(0f, moveSpeed);
+            moveOneIn = Mathf.Max(0, moveOneIn);
+        }
+
         private void FixedUpdate()
         {
+            float range = Range;
             if (moveRight)
             {
                 moveFloat += speed;
-                if (moveFloat >= 1.8f)
+                if (moveFloat >= range)
                 {
                     moveRight = false;
                 }
@@ -72,7 +108,7 @@
             else
             {
                 moveFloat -= speed;
-                if (moveFloat <= -1.8f)
+                if (moveFloat <= -range)
                 {
                     moveRight = true;
                 }
